The table URI, name and relationship ID of a CIMEditingTemplateRelationship together identify one related table, but they can only be changed one at a time. Each setter notifies at once, so a listener sees the new table paired with the old name and ID. A JSON or binary load that fails partway can leave the same mixture behind.

Callers should be able to change the values as a group, with listeners told only once the group is complete. A failed JSON or binary load should leave all three values untouched. Ordinary setter use, XML loading and the stored formats must stay as they are.

The three properties of this class are not independent settings. TableURI, Name and RelationshipID together identify one related table, and a new URI combined with the previous relationship ID probably refers to nothing useful. The class gives a caller no way to express that the values belong together, and that is the gap I want to close.

Today each setter stores its value and immediately calls RaisePropertyChanged with the matching XML element constant. A listener that reacts to the first notification and reads the whole object therefore sees a combination that nobody intended. The caller cannot avoid this by choosing another assignment order, because whichever property is set first is announced while the other two are still old.

Take an instance holding "tables/pipes.xml", "Pipes" and 3, which a caller wants to point at "tables/valves.xml", "Valves" and 7. With the present setters, the TableURI notification arrives when the object reads "tables/valves.xml", "Pipes", 3. The Name notification arrives at "tables/valves.xml", "Valves", 3, and only the RelationshipID notification finds the complete target. Two of the three notifications expose a mixture.

The same mixture can outlive a failed load. The binary Deserialize assigns _tableURI and _name as soon as each string is read, and only then calls ReadInt32. If the stream ends before the integer, ReadInt32 throws EndOfStreamException and the instance keeps the new URI and name beside the old ID. The JSON Deserialize passes the fields themselves by ref to TrySetSimpleMember, so an exception from a later call would have the same effect. Whether that helper ever throws on a badly typed value still has to be checked, but the caller should not depend on the answer.

For the setters I add a public method, BeginTargetUpdate, that returns an IDisposable. While the returned object is open, the setters still store their values but only record which property was set. When the outermost update is disposed, each recorded property is announced once, in the order TableURI, Name, RelationshipID. In the example above the caller's using block raises nothing while it runs. All three notifications then follow, and each of them finds "tables/valves.xml", "Valves", 7.

I considered a single method taking all three values instead. It would cover the simplest case, but it forces a caller who changes only the URI and the ID to read the name and pass it back. It also does not help code that sets the properties through their setters, such as a data binding. With a scope, existing assignments stay as they are and only need a using block around them.

Outside an update nothing may change. TargetPartChanged sees that _openTargetUpdates is 0 and goes straight to RaiseTargetParts, which raises the same name at the same moment as before. The setters currently notify even when the assigned value equals the stored one, and I keep that. Suppressing equal values would be a separate change of behaviour, and some listener may rely on the current one. Inside an update the same rule applies, except that setting one property several times gives a single notification.

Updates can nest, for example when a helper opens its own update while its caller already has one open. A counter handles this: only the disposal that brings it back to 0 raises anything. The returned object must also tolerate being disposed twice, because a second decrement would end somebody else's update early or push the counter below 0. TargetUpdate therefore clears its owner reference on the first Dispose, and later calls do nothing.

The order of operations when the last update ends matters as well. EndTargetUpdate copies the pending flags and clears them before raising. A listener that sets a property in response then finds no open update, so its change is announced immediately and is not mixed into the set being processed. If a listener throws, the exception leaves Dispose and the remaining notifications are not raised, but no stale flags survive to appear in a later update.

An exception inside the using block deserves a clear answer too. Dispose still runs, and the properties already set are announced. I do not roll the values back, because the setters really have stored them and listeners would otherwise be out of step with the object. A caller who needs to abandon an update has to restore the values itself. The documentation comment on BeginTargetUpdate says so.

For the loads, the JSON and binary readers collect the three values in locals and hand them to AssignTarget only after the last one has been read. In the truncated stream case, an instance holding "Pipes" and 3 keeps its URI, its name and its ID, while the exception reaches the caller exactly as before. The JSON locals start from the current field values, so a member that TrySetSimpleMember does not set keeps what it had. AssignTarget writes the fields directly, so loading still raises no notifications. State read by the base call is outside this guarantee, because base.Deserialize has already run by then.

The XML side stays as it is. ReadXmlElement is called once per element and never learns that the last one has arrived, so it has no point at which it could assign all three together. Buffering there could also lose a value when an element is absent. I document this difference so that nobody assumes the stronger guarantee for XML. CIMBasicRowTemplate keeps an array of these relationships and fills it through ReadCIMArrayElement, so that route matters, and it gets the same results as today.

No stored format is affected. The binary reader consumes two strings with a character count and then a 32-bit integer, in the same order as before, and the JSON property names do not change. The update counter and the pending flags belong to the live object only and are never written out. The class takes no locks around its fields now, and the update does not add any, so an instance shared between threads still needs outside coordination.

Tests should pin down both halves. For updates, I would record the names raised and all three property values at each notification. The cases are a plain setter, a complete update, nested updates, a double dispose, and a listener that sets a property while notifications are going out. For loading, a binary stream cut off before the integer should throw and leave all three original values in place, and JSON with only the name should change the name alone. A complete binary round trip should give back "tables/valves.xml", "Valves" and 7 without raising any of the three notifications.

@@ -6,6 +6,11 @@
  * notification named by the matching XML element constant, while every read path assigns the
  * backing fields directly, so loading raises no per-field notifications. The binary reader and
  * writer must keep one field order: table URI, name, relationship ID.
+ *
+ * The three values identify one target and belong together. While an update started with
+ * BeginTargetUpdate is open, the setters store their values but hold the notifications back until
+ * the outermost update is disposed. The JSON and binary readers assign the three fields only after
+ * all of them have been read, so a failed load does not leave a mixture of old and new values.
  */
 using System;
 using System.Xml;
@@ -19,7 +24,7 @@
     CIMObject
   {
     /// <summary>
-    /// The XML element names also serve as the property-changed names raised by the setters, so
+    /// The XML element names also serve as the property-changed names raised by RaiseTargetParts, so
     /// renaming a constant changes both the XML tag and the notification name.
     /// </summary>
     private const string _xml_element_TableURI = "TableURI";
@@ -34,6 +39,109 @@
     private const string _json_property_name = "name";
     private const string _json_property_relationshipID = "relationshipID";
 
+    #region Target update
+
+    /// <summary>
+    /// The properties that together identify the target of the relationship.
+    /// </summary>
+    [Flags]
+    private enum TargetParts
+    {
+      None = 0,
+      TableURI = 1,
+      Name = 2,
+      RelationshipID = 4
+    }
+
+    private int _openTargetUpdates;
+    private TargetParts _pendingTargetParts;
+
+    /// <summary>
+    /// Starts a change of several target properties as one group. Until the returned object is
+    /// disposed, the setters store their values without raising notifications; after that, each
+    /// property that was set is announced once. Updates can be nested, in which case the outermost
+    /// one raises the notifications. Disposing does not roll back values that were already set.
+    /// </summary>
+    public IDisposable BeginTargetUpdate()
+    {
+      _openTargetUpdates++;
+      return new TargetUpdate(this);
+    }
+
+    private void EndTargetUpdate()
+    {
+      _openTargetUpdates--;
+      if (_openTargetUpdates > 0)
+      {
+        return;
+      }
+      // Cleared before raising, so that a listener may set properties or start a new update.
+      TargetParts parts = _pendingTargetParts;
+      _pendingTargetParts = TargetParts.None;
+      RaiseTargetParts(parts);
+    }
+
+    /// <summary>
+    /// Called by the setters; raises the notification now or records it for the open update.
+    /// </summary>
+    private void TargetPartChanged(TargetParts part)
+    {
+      if (_openTargetUpdates > 0)
+      {
+        _pendingTargetParts |= part;
+        return;
+      }
+      RaiseTargetParts(part);
+    }
+
+    private void RaiseTargetParts(TargetParts parts)
+    {
+      if ((parts & TargetParts.TableURI) != 0)
+      {
+        RaisePropertyChanged(_xml_element_TableURI);
+      }
+      if ((parts & TargetParts.Name) != 0)
+      {
+        RaisePropertyChanged(_xml_element_Name);
+      }
+      if ((parts & TargetParts.RelationshipID) != 0)
+      {
+        RaisePropertyChanged(_xml_element_RelationshipID);
+      }
+    }
+
+    /// <summary>
+    /// Used by the readers to replace all three fields together, without notifications.
+    /// </summary>
+    private void AssignTarget(string tableURI, string name, int relationshipID)
+    {
+      _tableURI = tableURI;
+      _name = name;
+      _relationshipID = relationshipID;
+    }
+
+    private sealed class TargetUpdate : IDisposable
+    {
+      private CIMEditingTemplateRelationship _owner;
+
+      public TargetUpdate(CIMEditingTemplateRelationship owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call ends the update; a repeated one must not end an enclosing update.
+        CIMEditingTemplateRelationship owner = _owner;
+        _owner = null;
+        if (owner != null)
+        {
+          owner.EndTargetUpdate();
+        }
+      }
+    }
+    #endregion
+
     #region Properties
 
     private string _tableURI;
@@ -46,7 +154,7 @@
       set
       {
         _tableURI = value;
-        RaisePropertyChanged(_xml_element_TableURI);
+        TargetPartChanged(TargetParts.TableURI);
       }
     }
 
@@ -60,7 +168,7 @@
       set
       {
         _name = value;
-        RaisePropertyChanged(_xml_element_Name);
+        TargetPartChanged(TargetParts.Name);
       }
     }
 
@@ -74,7 +182,7 @@
       set
       {
         _relationshipID = value;
-        RaisePropertyChanged(_xml_element_RelationshipID);
+        TargetPartChanged(TargetParts.RelationshipID);
       }
     }
     #endregion
@@ -83,6 +191,8 @@
     /// <summary>
     /// Called once per child element; returns true when the base class or one of the three name
     /// checks consumed the element, and false for an unknown name so the caller can deal with it.
+    /// Each element assigns its field at once, so unlike the JSON and binary readers, an XML read
+    /// that fails partway keeps the fields it has already replaced.
     /// </summary>
     protected override bool ReadXmlElement(XmlReader reader)
     {
@@ -135,9 +245,14 @@
     internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
-      JsonUtils.TrySetSimpleMember(jObject, _json_property_tableURI, ref _tableURI);
-      JsonUtils.TrySetSimpleMember(jObject, _json_property_name, ref _name);
-      JsonUtils.TrySetSimpleMember(jObject, _json_property_relationshipID, ref _relationshipID);
+      // The locals start from the current values, so a member that is not set keeps its value.
+      string tableURI = _tableURI;
+      string name = _name;
+      int relationshipID = _relationshipID;
+      JsonUtils.TrySetSimpleMember(jObject, _json_property_tableURI, ref tableURI);
+      JsonUtils.TrySetSimpleMember(jObject, _json_property_name, ref name);
+      JsonUtils.TrySetSimpleMember(jObject, _json_property_relationshipID, ref relationshipID);
+      AssignTarget(tableURI, name, relationshipID);
     }
 
     /// <summary>
@@ -165,16 +280,19 @@
     /// <summary>
     /// Reads inherited state, then two character-count-prefixed strings and a 32-bit integer, in
     /// exactly the order Serialize writes them; reordering either side shifts every later value.
+    /// The three fields are assigned after the last read, so a truncated stream leaves them as
+    /// they were.
     /// </summary>
     internal override void Deserialize(BinaryReader reader)
     {
       base.Deserialize(reader);
       // 'TableURI'
-      _tableURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+      string tableURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       // 'Name'
-      _name = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+      string name = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       // 'RelationshipID'
-      _relationshipID = reader.ReadInt32();
+      int relationshipID = reader.ReadInt32();
+      AssignTarget(tableURI, name, relationshipID);
     }
 
     /// <summary>
